Today the only way to learn anything about a received H.264 frame packet is to decode it completely, which copies the whole compressed payload into a new array. A receiver that wants to pass over a frame, for example because it is waiting for a new stream to start, pays for that copy and then throws it away. Let callers learn a packet's size, timestamp, key-frame and new-stream markers and payload length without copying the payload. A packet must be judged valid or invalid exactly as full decoding judges it. Existing decoding results and the packet format stay as they are.

The packet is a fixed 25-byte header followed by one Annex-B access unit, and TryDecode is the only reader of it. It checks the packet and then builds an H264FrameData whose AnnexBPayload comes from payload.AsSpan(HeaderLength).ToArray(). Nothing offers a result that stops after the checks, so knowing whether a packet holds a key frame always costs a full copy of the compressed picture.

That matters because the two markers exist to support decisions about whether a frame is usable. The session window tests StartsNewStream while a restart is pending, and it tests IsKeyFrame as well, and some of those frames are probably dropped there. By that point the bytes have been copied already. The answer sits in a single byte at index 4 of the packet, so the cost is out of proportion to the question.

I want a second entry point, TryReadHeader, which returns a small H264FrameHeader with width, height, timestamp, both markers and the payload length. The parsing and the checks move into it, and TryDecode calls it first and copies the payload only on success. The alternative of a separate reader beside an untouched TryDecode would leave two sets of offsets and two sets of bounds to keep in step. The note at the top of the file already warns that the encoding and decoding sides must change together, and a third party to that agreement would make it easier to break.

I also considered avoiding the copy inside TryDecode itself, by letting the frame refer to the received array. AnnexBPayload is a byte array that callers use as such, including its Length, so a slice would change its type. Sharing storage would also undo the present promise that the result does not share the input array. Keeping TryDecode as it is for those who want the frame, and adding a cheaper question for those who do not, disturbs nobody.

The header type is a readonly struct. It carries two ints, a long, two bools and a third int for the payload length, and returning it through an out parameter needs no heap allocation, which suits a call made once per incoming frame. It has no payload property at all, so it cannot be mistaken for a decoded frame that happens to be empty. The failure value is simply default, with every field zero.

Take a 1920 by 1080 key frame with a 1,000-byte payload, which Encode turns into a 1,025-byte packet. Today TryDecode returns true and hands back a frame with a fresh 1,000-byte array, whether or not anyone reads it. With the new method the caller gets true, Width 1920, Height 1080, IsKeyFrame true and PayloadLength 1000, and no array is made. TryDecode on the same packet still returns the same frame with its own copy.

Now cut the last byte off that packet, leaving 1,024 bytes while the header still states 1,000. The length rule compares the stated 1,000 with 1,024 minus 25, which is 999, so TryDecode returns false and leaves an empty H264FrameData instance in frame. The new method applies that same comparison and returns false with a default header. TryDecode then returns false too, and since it assigns the empty instance before asking for the header, callers still never receive null.

The strictness is deliberate. I could let the new method accept just the first 25 bytes, but then true would mean only that the header looks sensible, and a caller could make a decision on a packet that TryDecode later refuses. Requiring the whole packet gives a simple guarantee: if the header reads, the decode succeeds. For the same reason it takes a byte array, as TryDecode does, so both treat their argument alike, and the message handler already has its payload in the form TryDecode wants.

Some comments have to follow. The opening note names Encode and TryDecode as the pair that shares field offsets, and that pairing becomes Encode and TryReadHeader, with TryDecode relying on the latter. The summary of Encode says that a zero width or an empty payload is encoded and later refused by TryDecode, and it should name both readers. The bytes on the wire do not change, so a peer built before this still understands every packet. Making the message handler use the cheaper call is a separate step, because it needs a decision about which frames may safely be skipped.

Tests should pin the agreement between the two readers more than anything else. For each combination of the two markers, the header fields should equal those of the decoded frame, and PayloadLength should equal the length of its AnnexBPayload. A width or height of 16384 should pass and 16385 should fail in both. Packets that are shorter than the header, truncated by one byte, padded by one byte or carrying an empty payload should be refused by both, with a default header from one and an empty, non-null frame from the other. One further test should alter the input array after decoding and confirm that the frame keeps its own bytes.

@@ -1,7 +1,7 @@
 /*
  * Frames one H.264 Annex-B access unit into a byte packet with a fixed 25-byte little-endian
- * header, and parses it back. Encode and TryDecode use the same field offsets, so both must change
- * together.
+ * header, and parses it back. Encode and TryReadHeader use the same field offsets, so both must
+ * change together; TryDecode relies on TryReadHeader for every header field and check.
  */
 using System.Buffers.Binary;
 
@@ -22,6 +22,20 @@
 }
 
 /// <summary>
+/// Output of TryReadHeader: what a packet says about its frame, without the frame's bytes.
+/// PayloadLength counts the Annex-B bytes that follow the header.
+/// </summary>
+public readonly struct H264FrameHeader
+{
+    public int Width { get; init; }
+    public int Height { get; init; }
+    public long Timestamp { get; init; }
+    public bool IsKeyFrame { get; init; }
+    public bool StartsNewStream { get; init; }
+    public int PayloadLength { get; init; }
+}
+
+/// <summary>
 /// Wraps one H.264 Annex-B access unit with a small self-describing header.
 /// </summary>
 public static class H264FramePacketCodec
@@ -34,7 +48,7 @@
 
     /// <summary>
     /// Nothing is validated here. A 1,000-byte payload yields a 1,025-byte packet, but a zero width
-    /// or an empty payload would also be encoded and later refused by TryDecode.
+    /// or an empty payload would also be encoded and later refused by TryReadHeader and TryDecode.
     /// </summary>
     public static byte[] Encode(H264FrameData frame)
     {
@@ -52,10 +66,14 @@
         return payload;
     }
 
-    public static bool TryDecode(byte[] payload, out H264FrameData frame)
+    /// <summary>
+    /// Reads the header of a whole packet without copying its payload, for callers that may skip the
+    /// frame. When this returns true, TryDecode accepts the same packet.
+    /// </summary>
+    public static bool TryReadHeader(byte[] payload, out H264FrameHeader header)
     {
-        // On failure, frame is an empty default instance, not null.
-        frame = new H264FrameData();
+        // On failure, every field of header is zero or false.
+        header = default;
         if (payload.Length < HeaderLength) return false;
         var span = payload.AsSpan(0, HeaderLength);
         if (BinaryPrimitives.ReadUInt32LittleEndian(span[..4]) != Magic) return false;
@@ -68,14 +86,32 @@
         if (width <= 0 || height <= 0 || width > 16384 || height > 16384 ||
             length <= 0 || length != payload.Length - HeaderLength) return false;
 
-        // The payload is copied, so the result does not share the input array.
-        frame = new H264FrameData
+        header = new H264FrameHeader
         {
             IsKeyFrame = (span[4] & 1) != 0,
             StartsNewStream = (span[4] & 2) != 0,
             Width = width,
             Height = height,
             Timestamp = timestamp,
+            PayloadLength = length
+        };
+        return true;
+    }
+
+    public static bool TryDecode(byte[] payload, out H264FrameData frame)
+    {
+        // On failure, frame is an empty default instance, not null.
+        frame = new H264FrameData();
+        if (!TryReadHeader(payload, out var header)) return false;
+
+        // The payload is copied, so the result does not share the input array.
+        frame = new H264FrameData
+        {
+            IsKeyFrame = header.IsKeyFrame,
+            StartsNewStream = header.StartsNewStream,
+            Width = header.Width,
+            Height = header.Height,
+            Timestamp = header.Timestamp,
             AnnexBPayload = payload.AsSpan(HeaderLength).ToArray()
         };
         return true;
